Sound playback picks the wrong native library on several systems. The choice between the desktop and the Windows CE import is made from the OS version number. Those numbers overlap between the two platform families. Windows CE 7 reports 7.0 and is sent to the desktop library, so it cannot play sounds, which the region title even admits. Desktop Vista (6.0) and 2000 (5.0) are sent to the CE library.

Playback should pick the library by which platform the program is actually running on. Every desktop Windows and every Windows CE device should then get a working call.

PlaySoundFileCE chooses between two P/Invoke declarations of the same PlaySound export. PlaySoundA comes from Winmm.dll, which exists only on desktop Windows. PlaySound comes from CoreDll.dll, which exists only on Windows CE. The choice rests on a compound test of Environment.OSVersion.Version. The Winmm branch is taken when the version is 5.1, 6.1, or anything comparing at or above 6.2. Everything else, including 5.0, 5.2 and 6.0, falls through to the CoreDll branch.

That test treats the version number as if it said which platform the program runs on, and it does not. Desktop Windows and Windows CE number their releases independently. Windows CE 6 reports 6.0, and desktop Vista also reports 6.0. Windows CE 7 reports 7.0, which is above 6.2. The rule "below 6.2 means CE" was probably written with CE 6 and desktop XP/7 in mind. It breaks as soon as a newer CE device or an older or server desktop runs the program. The region title already says that CE 7 cannot play sound, which matches this analysis.

Take a CE 7 device reporting 7.0. Major 7 is not 5, and it is not 6, so the first two inner tests are true. CompareTo against 6.2 is positive, so the third test is false. The conjunction is false and its negation is true, so the Winmm branch runs. If the file exists, PlaySoundA is called. The runtime then fails to load Winmm.dll and throws DllNotFoundException instead of returning a bool. If the file is missing, File.Exists returns false first, so the failure stays hidden and the method quietly returns false.

Now take desktop Vista at 6.0. The first test is true. The second test is true because the minor is 0, not 1. The third test is true because 6.0 is below 6.2. The negation is false, so the CoreDll branch calls PlaySound. That call throws DllNotFoundException on a desktop machine, whether or not the file exists. The same happens for 5.0 and 5.2.

The fix is to ask the question the branch really depends on: is this Windows CE? Environment.OSVersion.Platform answers it directly with PlatformID.WinCE. That value exists in both the full framework and the Compact Framework, and it needs nothing beyond the System namespace the file already imports. I will put the test in a small protected static helper, IsWindowsCE, below the method. Then the condition reads as what it means, and the platform decision lives in one place. The method takes the Winmm branch when the helper returns false and the CoreDll branch when it returns true. The local System.Version v1 and the three-part comparison go away.

The code itself suggests an alternative: keep tuning the version table. I could add 6.0 and 5.2 to the desktop list and push the CE cut-off above 7.x. That only moves the same mistake around. A desktop version and a CE version can be identical, so no version table can separate them. Another option is to call one import, catch DllNotFoundException, and retry the other. That hides a wrong guess behind an exception on every call on one platform. It also complicates the return-value contract. Checking the platform has neither problem.

After the change, a CE 7 device at 7.0 gets true from IsWindowsCE and reaches CoreDll's PlaySound. There it returns whatever the native call returns. Vista at 6.0 gets false and goes through the File.Exists check to Winmm's PlaySoundA. Cases that already worked are unchanged. CE 5 and CE 6 still take the CoreDll branch, and desktop XP, 7, 8 and later still take the Winmm branch. The flags built from bSynch stay the same in both branches: SND_FILENAME alone, or SND_FILENAME | SND_ASYNC when bSynch is false. The Winmm branch's early false for a missing file also stays.

Callers will notice two things. Vista, 2000 and server-class desktops now play sounds and get a real bool where they used to get an exception. CE 7 and later now play sounds instead of throwing, or instead of returning false when the file was missing. The method keeps its name and signature, and PlaySoundA and PlaySound keep theirs, so subclasses that reach them are unaffected.

Several comments become false and need mending. The file header says the import is picked "from the running OS version"; it should say the running platform. The region title says CE 7 cannot play, which will no longer hold. The method's doc comment lists the old version expressions as the rule. I will replace them with a statement of which platform uses which DLL and why the version number is not used. The comment inside the method that explains the 5.1/6.1/6.2 logic goes too, replaced by one naming which systems take which branch. The comment on the else branch should name it as the Windows CE branch. The summary on the DllImport pair should also warn that each DLL exists only on its own platform.

One edge case deserves thought: an unknown or future platform value such as Unix under a portable runtime. IsWindowsCE returns false there, and the Winmm branch runs as before for any non-CE system. That is no worse than today, and it is outside what this class was written for.

A test should pin down the platform decision and not the native sound. On a desktop test runner, IsWindowsCE should be false. PlaySoundFileCE with a path that does not exist should return false without throwing, which shows the Winmm branch and its existence check were taken. On a CE device or emulator, the same helper should be true, and a missing path should reach PlaySound without any DllNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Plays a WAV file through the native PlaySound function, picking the Winmm.dll or the CoreDll.dll
- * import from the running OS version. PlaySoundFileCE builds the flags from its synchronous switch
- * and returns the native call's result, or false when the Winmm branch cannot find the file.
+ * import from the running platform (desktop Windows or Windows CE). PlaySoundFileCE builds the flags
+ * from its synchronous switch and returns the native call's result, or false when the Winmm branch
+ * cannot find the file.
  */
 using System;
 using System.IO;
@@ -36,7 +37,8 @@
         #region //PlaySound
         /// <summary>
         /// Winmm.dll is the desktop Windows multimedia library, and CoreDll.dll below is its
-        /// Windows CE counterpart. Both map to the same native export.
+        /// Windows CE counterpart. Both map to the same native export. Each DLL exists only on its
+        /// own platform, so the import must be chosen by platform and not by version number.
         /// </summary>
         [DllImport("Winmm.dll", EntryPoint = "PlaySound", CharSet = CharSet.Auto)]
         protected static extern bool PlaySoundA(string strFile, IntPtr hMod, int flag);
@@ -45,27 +47,22 @@
         protected static extern bool PlaySound(string strFile, IntPtr hMod, int flag);
         #endregion
 
-        #region    //Win7編譯正常 // Win CE 7 會無法播放
+        #region    //Win7 / Win CE 6 / Win CE 7 音效播放
         /// <summary>
         /// 播放WAV音效檔
-        /// 判別Windows OS版本：Win7/CE6/CE7--音效播放機制差異
-        /// 是否為win7： ((System.Environment.OSVersion.Version.Major == 5) && (System.Environment.OSVersion.Version.Minor == 1)) || ((System.Environment.OSVersion.Version.Major == 6) && (System.Environment.OSVersion.Version.Minor == 1))
-        /// 是不是小於win CE 7
-        /// System.Version v1 = new System.Version("6.2");
-        /// if (System.Environment.OSVersion.Version.CompareTo(v1) < 0) 
+        /// 平台差異：桌面版Windows使用 Winmm.dll，Win CE (CE6/CE7) 使用 CoreDll.dll
+        /// The choice is made from System.Environment.OSVersion.Platform, not from the version
+        /// number: desktop Windows and Windows CE report overlapping versions (Vista and CE 6 are
+        /// both 6.0), and CE 7 reports 7.0, which a "below 6.2" test would send to Winmm.dll.
         /// </summary>
         /// <param name="strSoundFile"></param>
         /// <param name="bSynch"></param>
         /// <returns></returns>
         public bool PlaySoundFileCE(string strSoundFile, bool bSynch)
         {
-            System.Version v1 = new System.Version("6.2");
-            // Takes this branch for version 5.1, version 6.1, or anything at 6.2 or above. For
-            // example, 6.1 fails the second test, so the negated whole is true. Version 5.0 passes
-            // all three inner tests and falls to the CoreDll branch.
-            if (!(((System.Environment.OSVersion.Version.Major != 5) || (System.Environment.OSVersion.Version.Minor != 1)) &&
-               ((System.Environment.OSVersion.Version.Major != 6) || (System.Environment.OSVersion.Version.Minor != 1)) &&
-               (System.Environment.OSVersion.Version.CompareTo(v1) < 0)))
+            // Every desktop Windows (2000, XP, Vista, 7, 8 and later) takes this branch; every
+            // Windows CE device (CE 5, CE 6, CE 7) takes the CoreDll branch below.
+            if (!IsWindowsCE())
             {
                 // The existence check is made only on this branch. A missing file here returns
                 // false without calling into native code.
@@ -89,12 +86,21 @@
                 else
                     flag = SND_FILENAME;
 
-                // This branch passes the path straight through, so a missing file is reported only
-                // by PlaySound's own return value.
+                // Windows CE branch. It passes the path straight through, so a missing file is
+                // reported only by PlaySound's own return value.
                 return PlaySound(strSoundFile, IntPtr.Zero, flag);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// True when running on Windows CE, where only CoreDll.dll exists; false on desktop
+        /// Windows, where only Winmm.dll exists.
+        /// </summary>
+        protected static bool IsWindowsCE()
+        {
+            return System.Environment.OSVersion.Platform == PlatformID.WinCE;
+        }
     }
 }
